The WELD1–WELD4 commands always weld the picked line from end to end, and the marks often stop short of its far end: a wavy weld of size 3 on a line 100 long ends at 96. Real details also need stitch welds and welds on only part of an edge, which today means splitting the line or erasing marks. Marks should fill the welded length exactly. Option K should also offer a weld length and gap, remembered like the size, and a start and end point. The prompt and closing message should reflect this. A plain pick still welds the whole line at once.

WeldCmd takes a picked curve, turns it into segments, sums their lengths into total, and lays symbols from arc position zero. The spacing is 2·sz for the wavy kind and 1.5·sz for the others, and the count is the floor of total divided by that spacing. Nothing lets the user say where the weld begins, where it ends, or that it is interrupted. The program registers the command as WELD followed by the kind number, so all the kinds share these limits.

The floor is what leaves the tail. With total 100 and sz 3, kind 1 has a step of 6 and n = 16, so its last vertex sits at 96 and the final 4 units stay bare. Kind 2 has a step of 4.5 and n = 22, so its ticks run from 2.25 to 96.75: the margin is 2.25 at one end and 3.25 at the other. The drawing therefore shows a weld that stops before the edge does, while the closing message reports the full length.

I treat the nominal step as a target and not as a law. Rounding the count and dividing the length by it gives 17 arcs of about 5.88 for the wavy case, with the last vertex at 100. The ticks keep n = 22 but move to a step of about 4.545, running from about 2.27 to about 97.73, with equal margins. The alternative of keeping the step and adding one short symbol at the end would look like a drafting mistake, so I prefer the even stretch.

Stretching must not make symbols collide. A triangle is sz wide along the line. Rounding up to two symbols happens at the earliest at 1.5 nominal steps, which leaves each symbol 0.75 of 1.5·sz, or 1.125·sz. For higher counts the squeeze is milder. With one symbol, the minimum of 2·sz already demanded of the length leaves ample room. So that minimum has to hold for each separate weld as well, and I check the remembered weld length against it before drawing.

For stitch welds I read the weld length as exact and the gap as an upper limit, because a designer who writes 50 with gaps of 100 is usually protected by shorter gaps and not by longer ones. A stretch should also begin and end with weld. WeldRuns therefore takes the ceiling of (len + gap) / (run + gap) as the number of welds and spreads the remaining length evenly between them.

Take a stretch of 1000 with 50 and 100. The quotient is 7.33, so there are 8 welds, 600 units are left for 7 gaps, and each gap is about 85.7. The last weld starts at 950 and ends at 1000. Under the present lines the same stretch can only be one unbroken row of symbols. Taking the floor instead would give 7 welds with gaps of about 108.3, which exceeds what was asked, so I reject it.

Short stretches need a defined answer. At length 60 with the same settings the ceiling gives 2 welds, which would need 100 units, so nothing is left for a gap. In that case a continuous weld over the 60 units is the sensible result, and it falls out of the rule that a list without a positive gap becomes one run of the full length. A small 1e-9 allowance in the ceiling stops an exact fit, such as 350, from gaining an extra weld through rounding.

A closed curve welded all the way round is different: a weld at both ends of the parameter range would put two of them back to back at the seam. There the number of gaps equals the number of welds, and the count comes from len / (run + gap). A loop of 1200 gives 8 welds at a pitch of 150 with gaps of exactly 100. I detect closure by comparing the start of the first segment with the end of the last through Eq, since the value Curves.Of passes out is discarded here and I would rather not lean on a meaning I have not checked.

For part of a line, the two clicked points have to become arc positions. Curves.NearestParam already gives a segment index plus fraction, and At treats the fraction as proportional to arc length inside a segment, so ArcOf adds the lengths of the earlier segments to the fraction of its own. I clamp the fraction to the range 0 to 1 so a click beyond the end of an open line lands on the end.

On an open line the order of the two clicks carries no meaning, so I swap them when needed. On a closed curve it does: from the start along the curve's own direction to the end is one part, and the reverse order gives the other. That can pass the seam, so At subtracts total once when a position goes beyond it. With total 100, start 80 and end 20, the stretch is 40 long and a symbol at position 110 lands at 10. The side of the weld still comes from the point where the line was picked.

Where to put the questions matters more than the arithmetic. Asking for a start point on every run would slow down the common case of one pick per line. I keep the plain pick as it is and put the new questions behind K, after the size it already asks for. Separate keywords for each option would be tidier, but Pick is called here with a single keyword and I have not confirmed that it takes several. The start prompt reuses the form of the area command's point prompt, where Enter probably arrives as None; how Escape arrives there still has to be checked.

Weld length and gap are remembered under "wl" and "wg", next to the size under "s". Because a remembered stitch setting changes what a plain pick draws, the first prompt has to show it, so the bracket now reads the size followed by either "liên tục" or the two lengths. The default of 0 keeps anyone who never uses them on continuous welds. The start and end points are not remembered, as they belong to one line only. If someone raises the size and cancels before the weld length, the old length may be too short; the check then says so and points to K.

The symbol drawing moves into WeldMarks, which works on one run at a time through the At function, because the body would otherwise sit inside another loop with two kinds of offset. The shapes and the side rule are carried over as they are. One small case needs care: a wave round a whole tiny loop with a single arc would start and end on the same point, so there I require at least two arcs. The closing message keeps its wording, gives the length of the stretch, and adds the number of welds and their summed length when there are gaps, which is the figure one needs for a weld quantity.

Tests should pin WeldRuns first, which is why it is internal: 1000, 50, 100 gives 8 runs with the last ending at 1000; 60 gives one run of 60; 350 gives 3 runs with gaps of 100; a loop of 1200 gives 8 runs with none starting at 1200. At command level, a plain pick on a line of 100 with size 3 should finish after that one answer, with kind 1 ending on the line's endpoint. A stretch across the seam of a closed polyline, and the same two points in reverse, should together cover the whole outline.

@@ -6,6 +6,8 @@
  * values remembered through c.Mem/c.SetMem carry over between runs; FrameCmd and WeldSymCmd both
  * read and write the key "k". The slide part turns each block into a vector slide image (SlideOf),
  * names it with SlideName and packs the images behind a directory in SlideLibrary.
+ * WeldCmd remembers its symbol size, weld length and gap under "s", "wl" and "wg"; WeldRuns splits
+ * the welded stretch into separate welds and WeldMarks draws the symbols of each one.
  */
 using System.Globalization;
 using ACadSharp;
@@ -203,24 +205,117 @@
         return 0;
     }
 
+    /// <summary>Mô tả kiểu hàn cho dòng nhắc: liên tục, hoặc chiều dài đoạn hàn và khoảng hở.</summary>
+    static string WeldMode(double run, double gap) =>
+        run > 0 ? "đoạn " + F(run) + " hở " + F(gap) : "liên tục";
+
+    /// <summary>Chia chiều dài len thành các đoạn hàn (vị trí đầu, chiều dài). Đoạn hàn dài đúng run,
+    /// khoảng hở chia đều và không vượt quá gap; run = 0 là hàn liên tục. loop = hàn hết một vòng kín.</summary>
+    internal static List<(double From, double Len)> WeldRuns(double len, double run, double gap, bool loop)
+    {
+        var res = new List<(double From, double Len)>();
+        if (run > 0)
+        {
+            // An open stretch starts and ends with a weld, so it has one gap fewer than welds; a
+            // full loop has as many gaps as welds. Length 1000 with 50/100 gives 8 welds.
+            int m = (int)Math.Ceiling((loop ? len : len + gap) / (run + gap) - 1e-9);
+            int gaps = loop ? m : m - 1;
+            // free is the length left for the gaps once all welds are placed.
+            double free = len - m * run;
+            if (gaps > 0 && free > 1e-9)
+            {
+                double pitch = run + free / gaps;
+                for (int i = 0; i < m; i++) res.Add((i * pitch, run));
+            }
+        }
+        // No room for a gap, or no weld length given: one continuous weld.
+        if (res.Count == 0) res.Add((0, len));
+        return res;
+    }
+
+    /// <summary>Vẽ ký hiệu của một đoạn hàn bắt đầu ở vị trí start, dài len; at trả về điểm và hướng
+    /// theo chiều dài đường. Trả về số ký hiệu đã vẽ.</summary>
+    static int WeldMarks(ScriptCtx c, List<Entity> ents, Func<double, (XY P, XY D)> at, int kind,
+        double start, double len, double sz, int dir, bool loop)
+    {
+        // Wavy lines aim at 2·sz steps and the other kinds at 1.5·sz. The count is rounded and the
+        // step stretched to fill the length: len 100 and sz 3 give kind 1 17 arcs of 5.88.
+        double aim = kind == 1 ? 2 * sz : 1.5 * sz;
+        // A wave round a whole loop needs two arcs, since one would start and end on one point.
+        int n = Math.Max(kind == 1 && loop ? 2 : 1, (int)Math.Round(len / aim));
+        double step = len / n;
+        if (kind == 1)
+        {
+            // Kind 1 places n + 1 vertices one step apart. Every vertex except the last carries
+            // bulge ±1, a half-circle arc whose side follows dir.
+            var pl = new LwPolyline();
+            for (int i = 0; i <= n; i++)
+            {
+                var (P, _) = at(start + i * step);
+                pl.Vertices.Add(new LwPolyline.Vertex(P) { Bulge = i < n ? -dir : 0 });
+            }
+            ents.Add(Cur(c, pl));
+            return n;
+        }
+        for (int i = 0; i < n; i++)
+        {
+            // Symbols sit at the middle of each step interval.
+            var (P, D) = at(start + (i + 0.5) * step);
+            // nrm is the tangent turned 90° and flipped by dir, so it points to the picked side.
+            var nrm = new XY(-D.Y * dir, D.X * dir);
+            if (kind == 2) ents.Add(Ln(c, P, Add(P, nrm.X * sz, nrm.Y * sz)));
+            else if (kind == 3) ents.Add(Tri(c, Add(P, -D.X * sz / 2, -D.Y * sz / 2), Add(P, D.X * sz / 2, D.Y * sz / 2), Add(P, nrm.X * sz, nrm.Y * sz)));
+            else
+            {
+                // The X is centred half a size off the line; its two diagonals run along ±D ± nrm,
+                // scaled by sz/2.
+                var cen = Add(P, nrm.X * sz / 2, nrm.Y * sz / 2);
+                double r = sz / 2;
+                ents.Add(Ln(c, Add(cen, (-D.X - nrm.X) * r, (-D.Y - nrm.Y) * r), Add(cen, (D.X + nrm.X) * r, (D.Y + nrm.Y) * r)));
+                ents.Add(Ln(c, Add(cen, (-D.X + nrm.X) * r, (-D.Y + nrm.Y) * r), Add(cen, (D.X - nrm.X) * r, (D.Y - nrm.Y) * r)));
+            }
+        }
+        return n;
+    }
+
     /// <summary>Vẽ ký hiệu đường hàn dọc theo đường chọn, về phía điểm chọn;
-    /// kind 1 đa tuyến lượn, 2 vạch vuông góc, 3 tam giác, 4 chữ X.</summary>
+    /// kind 1 đa tuyến lượn, 2 vạch vuông góc, 3 tam giác, 4 chữ X.
+    /// Tuỳ chọn K: cỡ ký hiệu, hàn ngắt quãng, chỉ hàn một phần của đường.</summary>
     static IEnumerable<Ask> WeldCmd(ScriptCtx c, int kind)
     {
         // Symbol size defaults to 1.5 × scale and is remembered under "s".
         double s = Sc(c), sz = c.Mem("s", 1.5 * s);
+        // run is the length of one weld and gap the widest opening between two, both in drawing
+        // units; run 0 means one continuous weld.
+        double run = c.Mem("wl", 0.0), gap = c.Mem("wg", 0.0);
+        bool opts = false;
         // The filter rejects any entity that Curves.Of cannot turn into segments, returning the
         // message shown.
-        yield return c.Pick("chọn đường cần vẽ đường hàn [K cỡ " + F(sz) + "]",
+        yield return c.Pick("chọn đường cần vẽ đường hàn [K cỡ " + F(sz) + ", " + WeldMode(run, gap) + "]",
             e => Curves.Of(e, out _) == null ? "Chọn đường, cung hoặc đa tuyến" : null, "K");
         if (c.R.None) yield break;
-        // Keyword K sets a new size and then asks for the line again.
+        // Keyword K sets the size, the weld length and the gap, then asks for the line again; the
+        // part of the line to weld is asked once the line is known.
         if (c.R.Is("K"))
         {
             yield return c.Number("cỡ ký hiệu hàn", sz);
             if (c.R.None || c.R.Num <= 0) yield break;
             sz = c.R.Num;
             c.SetMem("s", sz);
+            opts = true;
+            yield return c.Number("chiều dài mỗi đoạn hàn (0 = liên tục, nhỏ nhất " + F(2 * sz) + ")", run);
+            if (c.R.None || c.R.Num < 0) yield break;
+            run = c.R.Num;
+            if (run > 0)
+            {
+                // Without a remembered gap the weld length itself is offered.
+                yield return c.Number("khoảng hở lớn nhất giữa hai đoạn hàn", gap > 0 ? gap : run);
+                if (c.R.None || c.R.Num <= 0) yield break;
+                gap = c.R.Num;
+                c.SetMem("wg", gap);
+            }
+            // The length is stored last, so a remembered length always has its gap.
+            c.SetMem("wl", run);
             yield return c.Pick("chọn đường", e => Curves.Of(e, out _) == null ? "Chọn đường" : null);
             if (c.R.None || c.R.Ent == null) yield break;
         }
@@ -230,6 +325,38 @@
         // The summed length of all segments must fit at least two symbol sizes.
         double total = segs.Sum(sg => sg.Length);
         if (total < 2 * sz) { c.Note("Đường quá ngắn"); yield break; }
+        // The same minimum holds for each separate weld.
+        if (run > 0 && run < 2 * sz)
+        {
+            c.Note("Đoạn hàn " + F(run) + " ngắn hơn hai lần cỡ ký hiệu " + F(sz) + " — gõ K để đổi");
+            yield break;
+        }
+        // A curve whose end meets its start is closed, whatever its entity type.
+        var q0 = segs[0].At(0);
+        var q1 = segs[^1].At(1);
+        bool closed = Eq(q0.X, q1.X) && Eq(q0.Y, q1.Y);
+        // The welded stretch is given by its arc position and length; the whole line by default.
+        double start = 0, len = total;
+        if (opts)
+        {
+            yield return c.Point("điểm đầu đoạn cần hàn [C cả đường] (Enter = cả đường)", null, "C", "");
+            // Enter or the keyword keeps the whole line.
+            if (!c.R.None && c.R.Key == null)
+            {
+                XY pa = c.R.P;
+                yield return c.Point("điểm cuối đoạn cần hàn", pa);
+                if (c.R.None) yield break;
+                double a = ArcOf(pa), b = ArcOf(c.R.P);
+                // On an open line the order of the points does not matter. On a closed one the
+                // weld follows the curve from the first to the second, past the seam if needed,
+                // so swapping the points gives the other part.
+                if (b < a && !closed) (a, b) = (b, a);
+                start = a;
+                len = b >= a ? b - a : b - a + total;
+                if (len < 2 * sz) { c.Note("Đoạn cần hàn quá ngắn"); yield break; }
+            }
+        }
+        bool loop = closed && Eq(len, total);
         // The integer part of the parameter is the segment index and the fraction is the position
         // inside it; 2.3 means segment 2 at 30 %. The next line clamps the index into range.
         double di = Curves.NearestParam(segs, pick.X, pick.Y, out _);
@@ -240,14 +367,21 @@
         // The sign of the 2D cross product of the tangent with (pick − point) gives +1 when the
         // pick lies left of the curve direction and −1 when it lies right.
         int dir = ((pick.X - pointAt.X) * -dAt.Y + (pick.Y - pointAt.Y) * dAt.X) >= 0 ? 1 : -1;
-        // Wavy lines use 2·sz steps and the other kinds 1.5·sz; with total 100 and sz 3, kind 2
-        // gives step 4.5 and n = 22.
-        double step = kind == 1 ? 2 * sz : 1.5 * sz;
-        int n = Math.Max(1, (int)Math.Floor(total / step));
+        double ArcOf(XY p)
+        {
+            // ArcOf is the inverse of At: the arc position of the curve point nearest to p, kept
+            // within the ends of the curve.
+            double par = Curves.NearestParam(segs, p.X, p.Y, out _);
+            int idx = Math.Max(0, Math.Min(segs.Count - 1, (int)Math.Floor(par)));
+            double arc = Math.Max(0, Math.Min(1, par - idx)) * segs[idx].Length;
+            for (int j = 0; j < idx; j++) arc += segs[j].Length;
+            return arc;
+        }
         (XY P, XY D) At(double param)
         {
-            // At walks the segments by arc length; a parameter past the end returns the end of the
-            // last segment.
+            // At walks the segments by arc length. Past the end, a closed curve goes on from its
+            // start and an open one returns the end of the last segment.
+            if (closed && param > total) param -= total;
             foreach (var sg in segs)
             {
                 if (param <= sg.Length + 1e-9)
@@ -262,40 +396,16 @@
             return (ls.At(1), ls.Dir(1));
         }
         var ents = new List<Entity>();
-        if (kind == 1)
-        {
-            // Kind 1 places n + 1 vertices one step apart, clamped to the end of the line. Every
-            // vertex except the last carries bulge ±1, a half-circle arc whose side follows dir.
-            var pl = new LwPolyline();
-            for (int i = 0; i <= n; i++)
-            {
-                var (P, _) = At(Math.Min(total, i * step));
-                pl.Vertices.Add(new LwPolyline.Vertex(P) { Bulge = i < n ? -dir : 0 });
-            }
-            ents.Add(Cur(c, pl));
-        }
-        else
-            for (int i = 0; i < n; i++)
-            {
-                // Symbols sit at the middle of each step interval.
-                var (P, D) = At((i + 0.5) * step);
-                // nrm is the tangent turned 90° and flipped by dir, so it points to the picked
-                // side.
-                var nrm = new XY(-D.Y * dir, D.X * dir);
-                if (kind == 2) ents.Add(Ln(c, P, Add(P, nrm.X * sz, nrm.Y * sz)));
-                else if (kind == 3) ents.Add(Tri(c, Add(P, -D.X * sz / 2, -D.Y * sz / 2), Add(P, D.X * sz / 2, D.Y * sz / 2), Add(P, nrm.X * sz, nrm.Y * sz)));
-                else
-                {
-                    // The X is centred half a size off the line; its two diagonals run along ±D ±
-                    // nrm, scaled by sz/2.
-                    var cen = Add(P, nrm.X * sz / 2, nrm.Y * sz / 2);
-                    double r = sz / 2;
-                    ents.Add(Ln(c, Add(cen, (-D.X - nrm.X) * r, (-D.Y - nrm.Y) * r), Add(cen, (D.X + nrm.X) * r, (D.Y + nrm.Y) * r)));
-                    ents.Add(Ln(c, Add(cen, (-D.X + nrm.X) * r, (-D.Y + nrm.Y) * r), Add(cen, (D.X - nrm.X) * r, (D.Y - nrm.Y) * r)));
-                }
-            }
+        // Run positions are relative to the start of the stretch; n counts the symbols of all runs.
+        var runs = WeldRuns(len, run, gap, loop);
+        int n = 0;
+        foreach (var r in runs)
+            n += WeldMarks(c, ents, At, kind, start + r.From, r.Len, sz, dir, loop && Eq(r.Len, len));
+        double welded = runs.Sum(r => r.Len);
         c.Ed.AddEntities(ents, "Vẽ đường hàn");
-        c.Note("Đã vẽ đường hàn kiểu " + kind + " dài " + F(total) + " (" + n + " ký hiệu)");
+        // The number of welds and their summed length are only told when there are gaps.
+        c.Note("Đã vẽ đường hàn kiểu " + kind + " dài " + F(len) + " (" + n + " ký hiệu)"
+            + (welded < len - 1e-6 ? " — " + runs.Count + " đoạn, tổng chiều dài hàn " + F(welded) : ""));
     }
 
     /// <summary>Ký hiệu hàn: điểm mũi tên, điểm gãy, chiều cao đường hàn;
